The classes describing the version number field of record type 1 repeat themselves. The whole four-digit form and the two-digit minor form each spell out the same mnemonic, mandatory condition, field number, record type and leading-zero permission, so a correction to any of these has to be made twice and one form can silently drift from the other. Please have these shared facts stated once for both forms. Existing class names, expected values, labels and the way callers construct these descriptions must all stay as they are, and the comments should match the result.

The version number field is described in two shapes: one four-digit string, and a pair of two-digit parts. The comment at the top says that the 2011 classes fix the mnemonic VER, the mandatory condition, field 2, record type 1 and the leading-zero permission. That plural is the problem. There are two root classes, Info_01_002_VER_2011 and Info_01_002_VER_Niem_Minor_2011, both deriving directly from ValueDescriptions, and each carries its own copy of those five facts.

In the minor class the copies are easy to see: Mnemonic returns "VER", CondCode returns eCondition.Mandatory, FieldNumber returns 2, RecordType returns 1 and AllowLeadingZeros returns true. None of that has to do with being the minor part. It is what makes the class a description of this field at all. Nothing ties the two copies together, so a change to one compiles happily while the other keeps the old answer, and a whole-version file and a split-version file would then be checked under different rules for the same field.

What really differs between the two roots is small: the character format, the expected text ("0500" against "00") and the label, which for the minor part is "Version Number-Minor". So I want the five common facts in one parent and only the differences in the two roots. I put that parent in this same file as an abstract class, Info_01_002_VER_Base, deriving from ValueDescriptions, and let both roots derive from it.

The cheaper alternative is to make the minor class derive from Info_01_002_VER_2011. The file already leans on inheritance between concrete classes, since the major part derives from the minor one, so it would not look foreign. I still prefer not to. The minor part is not a whole version, and any code that tests for the whole-version type would suddenly match the split parts too. It would also mean that a property added later to the whole-version class leaks into the parts without anybody deciding so. A neutral parent avoids both.

The new parent is abstract because it has no expected value and no format of its own, so an instance of it would describe nothing that can be checked. It has to be public, because public classes derive from it and C# rejects a base class that is less accessible than its subclass. I let it keep the whole version's label as the general one for the field. The whole-version class then needs only its format and expected value, and the minor class goes on overriding the label with its own text.

Take the minor 2011 description as a first example. Today reading Mnemonic gives "VER", FieldNumber gives 2 and ContentDescription gives "Version Number-Minor", all from the class itself, and its constraint expects "00". Afterwards the same reads give "VER", 2 and "Version Number-Minor" again, with the first two now answered by the parent and the label still by the class. For the whole version, the constraint is still built from "0500", so a value of "0500" meets it before and after, and "0501" fails it before and after.

Construction by callers needs a second look. Other parts of the program create the major 2011 and minor 2013 descriptions with an initializer that sets AllowLeadingZeros to true. The override in the minor class has only a getter, so the setter these initializers use must come from further up, presumably ValueDescriptions. Moving the getter-only override one level up leaves that setter reachable in the same way, and the getter still returns true whatever is assigned. Those callers compile and read the same value.

The 2013 whole-version class is also named in an XmlInclude attribute, so these types probably pass through the XML serializer. An extra abstract level should not alter the output: the concrete type names do not change, and the properties I move are getter-only overrides, which the serializer skips. What I would still check is whether anything finds ValueDescriptions subclasses by reflection and instantiates them, because such code would have to pass over an abstract type.

Several comments need to follow. The opening one has to say that the base class fixes the shared facts and the 2011 classes add format and expected value. The remark beside "0500" points to AllowLeadingZeros "below", which should now refer to the base class. The major part's comment says that length, mnemonic, field 2 and record 1 come from the minor class; they now come through it, since most of them are stated one level higher.

A test should pin the five shared properties on every concrete class, whole and split, 2011 and 2013, so that both forms are seen to agree. It should also pin what must remain different: the label of the minor part against that of the whole version, and the expected text of each. One more case worth having constructs a description with AllowLeadingZeros set in an initializer, as callers do, and reads true back.

@@ -1,7 +1,8 @@
 /*
  * Describes field 2 of record type 1, the version number, either as one four-digit string or as
- * separate two-digit major and minor parts. The 2011 classes fix the mnemonic VER, the mandatory
- * condition, field 2, record type 1 and leading-zero permission. The 2013 and major classes
+ * separate two-digit major and minor parts. The abstract base class fixes the mnemonic VER, the
+ * mandatory condition, field 2, record type 1 and leading-zero permission. The 2011 classes add
+ * the format and the expected value, and the minor part its own label. The 2013 and major classes
  * inherit all of these and override only the expected value, and for the major part also the
  * content description. Every constraint getter builds a new object on each read.
  */
@@ -21,7 +22,7 @@
     /// <summary>
     /// Whole version number for 2011, checked as a single four-digit numeric string.
     /// </summary>
-    public class Info_01_002_VER_2011 : ValueDescriptions
+    public class Info_01_002_VER_2011 : Info_01_002_VER_Base
     {
         public override CharacterConstraints CharFormat
         {
@@ -38,11 +39,19 @@
             get
             {
                 // The value type is String and the expected text is "0500", which starts with a
-                // zero; this matches AllowLeadingZeros returning true below.
+                // zero; this matches AllowLeadingZeros returning true in the base class.
                 return new ValueConstraints(eValueType.String, new Equals("0500", false));
             }
         }
-
+    }
+
+    /// <summary>
+    /// What the whole version and its split parts have in common: mnemonic, mandatory condition,
+    /// field and record numbers, and leading-zero permission. The label here is that of the whole
+    /// version; the split parts override it.
+    /// </summary>
+    public abstract class Info_01_002_VER_Base : ValueDescriptions
+    {
         public override string Mnemonic
         {
             get
@@ -102,7 +111,7 @@
     public class Info_01_002_VER_Niem_Major_2011 : Info_01_002_VER_Niem_Minor_2011
     {
         /// <summary>
-        /// Length, mnemonic, field 2 and record 1 all come from the minor class. This getter alone
+        /// Length, mnemonic, field 2 and record 1 all come through the minor class. This getter alone
         /// replaces the expected "00" with "05".
         /// </summary>
         public override ValueConstraints ValueConstraints
@@ -123,7 +132,7 @@
     /// Minor part of the split version. The major part and the 2013 minor part derive from it and
     /// override its expected value.
     /// </summary>
-    public class Info_01_002_VER_Niem_Minor_2011 : ValueDescriptions
+    public class Info_01_002_VER_Niem_Minor_2011 : Info_01_002_VER_Base
     {
         public override CharacterConstraints CharFormat
         {
@@ -143,54 +152,11 @@
             }
         }
 
-        public override string Mnemonic
-        {
-            get
-            {
-                return "VER";
-            }
-        }
-
-        public override eCondition CondCode
-        {
-            get
-            {
-                return eCondition.Mandatory;
-            }
-        }
-
         public override string ContentDescription
         {
             get
             {
                 return "Version Number-Minor";
-            }
-        }
-
-        public override uint FieldNumber
-        {
-            get
-            {
-                return 2;
-            }
-        }
-
-        public override uint RecordType
-        {
-            get
-            {
-                return 1;
-            }
-        }
-
-        /// <summary>
-        /// Leading zeros are allowed for this one field of this one record type.
-        /// </summary>
-        public override bool AllowLeadingZeros
-        {
-            get
-            {
-                return true;
             }
         }
     }
